The safe-area overlay's Draw method is hard to read and maintain. Each of the four border strips is built with its own hand-written Rectangle, and each one works out a width or height by subtracting coordinates in a slightly different way. The colour is then set up as a local and passed to four near-identical draw calls. The first rectangle is even indented differently from the rest. I want the border drawing written so that each strip is stated once, by its edges, and drawn the same way. The overlay must keep producing exactly the same shaded regions, in the same order and colour.

Today Draw reads the viewport and its TitleSafeArea, then computes `right` and `bottom` as the far edges of the viewport. From those it builds four Rectangles by hand. `leftArea` takes its width from `safeArea.X - viewport.X` and the full `viewport.Height`. `rightArea` runs from `safeArea.Right` with width `right - safeArea.Right`. `topArea` and `bottomArea` span `safeArea.Width` horizontally, with heights `safeArea.Top - viewport.Y` and `bottom - safeArea.Bottom`. A local `borderColor` of `Color.Red * .5f` is then passed to four separate `spriteBatch.Draw` calls, one per strip.

The duplication is the problem. Every strip is really a region between two horizontal and two vertical edges, but each one is written in position-plus-size form. That means four slightly different subtractions, and each has to be checked on its own. One strip uses `safeArea.X` while the top and bottom strips use `safeArea.Left`. The first constructor's arguments are indented differently from the other three. The four Draw calls repeat the same texture and colour, and only the rectangle changes. Adding a fifth strip, or changing how strips are drawn, means touching several spots that should agree but are not forced to.

I want one small private helper that takes left, top, right and bottom edges. It builds the rectangle as `right - left` by `bottom - top` and draws the one-pixel texture there in the border colour. Draw then becomes four calls to that helper between `Begin` and `End`. Each call names the strip by its edges, which is how one naturally thinks about bands around a rectangle. The colour moves to a `static readonly` field, because it never changes from frame to frame and is now used inside the helper rather than in Draw.

The code also suggests another route: keep the four named Rectangles and put them in an array to loop over. That still leaves the four different width and height expressions, which are the actual source of awkwardness. It would also allocate an array every frame, or need a field to hold one. Describing each strip by its edges removes the arithmetic differences themselves. Calling the helper directly keeps Draw allocation-free, just as it is now. I am keeping `right` and `bottom` as locals because the helper calls read clearly with them.

The strips must come out identical to today's. For the left strip, the width `safeArea.Left - viewport.X` equals the old `safeArea.X - viewport.X`, since Left and X are the same. The height `bottom - viewport.Y` equals `viewport.Height`. For the right strip, the height is also `viewport.Height`, and the width is unchanged. For the top and bottom strips, `safeArea.Right - safeArea.Left` is `safeArea.Width`, and the heights are the same subtractions as before. The draw order stays left, right, top, bottom, and the colour stays half-strength red.

To make this concrete, take a viewport at 0,0 of 1280 by 720 with a TitleSafeArea at 64,36 of 1152 by 648. Under the present lines, `right` is 1280, `bottom` is 720, `safeArea.Right` is 1216 and `safeArea.Bottom` is 684. The present code gives left (0,0,64,720), right (1216,0,64,720), top (64,0,1152,36) and bottom (64,684,1152,36). Under the new lines, the helper receives edges (0,0,64,720), (1216,0,1280,720), (64,0,1216,36) and (64,684,1216,720). Those produce exactly the same four rectangles.

The degenerate case is a safe area equal to the whole viewport, which is probably what a desktop display reports. Then every strip has zero width or zero height, both before and after, and nothing visible is drawn. A viewport with a non-zero origin is handled the same way in both versions, because every edge is an absolute coordinate taken from the viewport or the safe area. The top and bottom strips still span only the safe area's width. This is deliberate: the corners are covered once by the full-height side strips and are not shaded twice. I am saying so in the comment above the calls, because that choice was only implicit before.

Nothing outside the class changes. The game only constructs the overlay with itself as the argument and keeps it in a public field. The constructor, `DrawOrder`, `LoadContent` and the public `Draw` signature stay as they are. The helper is private. The existing comment about premultiplied alpha on `Begin` still holds, because the colour value is unchanged and is still passed straight to `spriteBatch.Draw`.

A test for this is mostly a rendering check. Given a viewport and safe area like the example above, the four rectangles handed to the sprite batch should match the values listed, in the same order and with the same colour. A second check should use a safe area equal to the viewport and confirm that every strip is empty.

@@ -7,6 +7,9 @@
     {
         SpriteBatch spriteBatch;
         Texture2D dummyTexture;
+
+        // Translucent red used to shade everything outside the title safe area
+        static readonly Color BorderColor = Color.Red * .5f;
 
         public SafeAreaOverlay(Game game)
           : base(game)
@@ -33,44 +36,27 @@
             int right = viewport.X + viewport.Width;
             int bottom = viewport.Y + viewport.Height;
 
-            // Calculate the necessary borders
-            Rectangle leftArea = new Rectangle(
-            viewport.X,
-            viewport.Y,
-            safeArea.X - viewport.X,
-            viewport.Height);
-
-            Rectangle rightArea = new Rectangle(
-              safeArea.Right,
-              viewport.Y,
-              right - safeArea.Right,
-              viewport.Height);
-
-            Rectangle topArea = new Rectangle(
-              safeArea.Left,
-              viewport.Y,
-              safeArea.Width,
-              safeArea.Top - viewport.Y);
-
-            Rectangle bottomArea = new Rectangle(
-              safeArea.Left,
-              safeArea.Bottom,
-              safeArea.Width,
-              bottom - safeArea.Bottom);
-
-            // Set the color for the borders
-            Color borderColor = Color.Red * .5f;
-
             // Default Begin blends premultiplied alpha, so the colour is scaled by its alpha.
             spriteBatch.Begin();
 
-            // Render all four borders
-            spriteBatch.Draw(dummyTexture, leftArea, borderColor);
-            spriteBatch.Draw(dummyTexture, rightArea, borderColor);
-            spriteBatch.Draw(dummyTexture, topArea, borderColor);
-            spriteBatch.Draw(dummyTexture, bottomArea, borderColor);
+            // Render all four borders: full-height strips left and right of the safe area,
+            // and strips above and below it spanning only the safe area's width so the
+            // corners are not shaded twice.
+            FillEdges(viewport.X, viewport.Y, safeArea.Left, bottom);
+            FillEdges(safeArea.Right, viewport.Y, right, bottom);
+            FillEdges(safeArea.Left, viewport.Y, safeArea.Right, safeArea.Top);
+            FillEdges(safeArea.Left, safeArea.Bottom, safeArea.Right, bottom);
 
             spriteBatch.End();
         }
+
+        // Fills the region between the given edges with the border colour
+        void FillEdges(int left, int top, int right, int bottom)
+        {
+            spriteBatch.Draw(
+              dummyTexture,
+              new Rectangle(left, top, right - left, bottom - top),
+              BorderColor);
+        }
     }
 }
